When a CTI controller or the device store throws while it is being told about a registration, the registrar's bookkeeping falls out of step. One failed removal notice during expiry leaves a dead binding at the front of the expiry list, and after that nothing in that registrar expires. A failed notice while a REGISTER is committed can leave a stored registration that never expires.

A failing listener must not stop registrations from expiring, on its own registrar or on others, and every controller should still hear about a removal. REGISTER callers should keep seeing the listener's exception.

The registrar keeps two views of the same facts: m_Registrations, keyed by AoR, and m_Bindings, the flat list that VerifyExpiration consumes from the front. Both have to change together. Today the calls that notify controllers and the device store sit between those changes, so an exception from a listener stops the work halfway and leaves the two views disagreeing.

The worst case is in VerifyExpiration. The loop takes the binding out of its registration's Bindings and StrBindings, calls RegistrationRemoved if the registration is now empty, and only at the very end calls m_Bindings.RemoveAt(0). If a controller throws from EvtRegistrationRemoved, that last step never happens. The binding stays at index 0 although its registration no longer contains it.

Take two registrations with one binding each, A expiring at 12:00:00 and B at 12:00:05. At 12:00:01 the loop picks A, empties its registration, and a controller throws. On the next pass A is still first and still past its time, so IndexOf returns -1, Remove does nothing, and StrBindings.RemoveAt(-1) throws an out-of-range exception. Every later pass does the same. B is never reached, even if the controller failed only once, and A's empty registration also stays in m_Registrations.

With the new order the loop copies m_Bindings[0] into a local and removes it from the list before anything else. The same single failure at 12:00:01 still ends that pass for the registrar, but A is already gone from the expiry list and its entry is deleted. At 12:00:06 B is at the front and expires normally.

The verifier has a related weakness. Its catch surrounds the whole walk over m_Registrars, so an exception from the registrar at index 0 means those at index 1 and beyond are skipped for that pass. While the first one is wedged, they are skipped on every pass. I put a catch around each VerifyExpiration call and keep the outer one, which still covers a failure in taking or releasing the list lock. The summary on Verify has to say this, since its present wording describes a whole pass being swallowed.

The commit side of ProcessRegistrationRequest has the mirror image of the fault. For an existing AoR the old bindings are taken out of m_Bindings first. In the refresh branch the new registration is then stored, RegistrationUpdated runs, and only afterwards are the new bindings added. If the update notice throws for a refresh with an expiry of 600, the registration is stored and claims 600 seconds, but nothing in m_Bindings will ever expire it unless a later request for the same AoR gets through. The branch for a new AoR has the same gap, and a wider one, because both RegistrationAdded and Devices.GetOrCreate run before the bindings are listed.

For these two branches the cure is to list the bindings right after the registration is stored and before any listener is called. Storing must still come first, because the existing comment says the binding lookup inside RegistrationUpdated depends on it. Adding and sorting belong together, so I put them in a small helper, ScheduleExpiration, and both branches call it. After a failing notice for that same 600 second refresh, the exception still goes to the caller, but the binding is on the list and goes away when its time is up.

That makes the shared sort after the refresh and removal branches unnecessary. The refresh branch now sorts inside the helper. The removal branch only takes items out of a list, which does not change the relative order of the ones that stay, so the front is still the earliest expiry.

The removal branch needs different handling. There RegistrationRemoved runs while the entry still exists, and the comment treats that order as intended; a controller may well look the registration up while handling the event. Deleting the entry first would be the simplest repair, but it would change what controllers can see. I keep the order and put the deletion and the counter decrement in a finally block. Expiry needs exactly the same sequence, so both go through one helper, RemoveRegistration, instead of two copies that could drift apart.

Completing the removal after a failure has one consequence I have to deal with. RegistrationRemoved stops at the first controller that throws, so the controllers after it are not told. Until now a failed unregister left the entry in place, and a repeated request could announce the removal again. Once the entry is always deleted, that second chance is gone. So RegistrationRemoved now calls every controller, remembers the first exception, and raises it again when the loop is done.

I considered swallowing controller exceptions altogether, which would also protect the bookkeeping. It would hide a failure from whoever sent the REGISTER through, turning an exception into a normal answer, and that is a larger change than the fault calls for. Raising the first failure again keeps the type and message callers get now. I use ExceptionDispatchInfo for it because a plain throw of the saved object would replace the stack trace that points at the guilty controller. It needs .NET Framework 4.5 or later, so the project's target is worth checking. The added and updated notices keep their present behaviour of stopping at the first failure, since the registration remains stored there and a later refresh produces another notice.

One limit remains. If a controller fails on every removal, each pass over a registrar stops after the first registration it empties, and the next one waits for the following pass, roughly a second later. Expiry is slower under a permanent fault but always moves forward. Catching inside the loop would drain faster, but VerifyExpiration is public and anyone calling it directly would stop seeing the exception, so I leave that alone.

When no listener throws, the outcome should be as before: the same notices in the same order relative to m_Registrations, the same counter changes, and the same contents in m_Bindings. The ordering differences are that the expiry list is filled before the added and updated notices instead of after them, and that an expiring binding leaves it before the removal notice instead of after. I do not expect a controller to depend on that list, as it is the registrar's own working data.

A test should use a controller that throws once from EvtRegistrationRemoved, let two registrations expire one after the other, and check that both disappear and that a second controller hears about both. Another should make the updated notice throw on a refresh with a short expiry, check that the exception reaches the caller, and check that the registration is gone once the expiry passes; the same for the added notice with a new AoR. A third should unregister with a throwing controller and check that the entry is gone and the exception still arrives. Two registrars, the first with a failing controller, would pin down the separation in Verify.

@@ -81,8 +81,9 @@
 		}
 
 		/// <summary>
-		/// Loops for as long as owner.Wait(1000) returns true. Any exception in a pass is
-		/// swallowed, so one failing registrar does not end the thread, and the next pass retries.
+		/// Loops for as long as owner.Wait(1000) returns true. Exceptions are swallowed for each
+		/// registrar separately, so a failing one neither ends the thread nor keeps the others
+		/// from being checked, and the next pass carries on with its remaining bindings.
 		/// </summary>
 		private static void Verify(ControlledThread owner)
 		{
@@ -95,7 +96,13 @@
                     {
                         for (int i = 0; i < m_Registrars.Count; ++i)
                         {
-                            ((SipRegistrar)SipRegistrar.m_Registrars[i]).VerifyExpiration();
+                            try
+                            {
+                                ((SipRegistrar)SipRegistrar.m_Registrars[i]).VerifyExpiration();
+                            }
+                            catch
+                            {
+                            }
                         }
                     }
                     finally
@@ -355,33 +362,22 @@
                     if (registration.Bindings.Count == 0)
                     {
                         // Temporary GRUUs are cleared for the old bindings' instances.
-                        // RegistrationRemoved runs while the entry still exists, then the entry is
-                        // deleted and the counters are decremented when counters are enabled.
+                        // The removal is reported while the entry still exists, then the entry is
+                        // deleted.
                         for (int i = 0; i < m_Registrations[AoR].Bindings.Count; ++i)
                             InvalidateTempGruu(AoR, m_Registrations[AoR].Bindings[i].m_InstanceId);
-                        RegistrationRemoved(registration.AddressOfRecord);
-                        m_Registrations.Remove(registration.AddressOfRecord);
-                        if ((AppDomain.CurrentDomain.GetData("PerfCountersEnabled") as Nullable<bool>).GetValueOrDefault(false))
-                        {
-                            m_Core.ActiveRegistrationCounter.Decrement();
-                            SipServer.ActiveRegistrationCounter.Decrement();
-                        }
+                        RemoveRegistration(registration.AddressOfRecord);
                     }
                     else 
                     {
                         // The new registration is stored before RegistrationUpdated, so the
-                        // binding lookup inside that call sees the new last binding.
+                        // binding lookup inside that call sees the new last binding. Its expiry is
+                        // scheduled first as well, so it still expires if that call throws.
                         m_Registrations[AoR] = registration;
+                        ScheduleExpiration(registration);
                         IHttpHeader userAgent = request.SipHeaders.Others["user-agent"];
                         RegistrationUpdated(registration.AddressOfRecord, userAgent == null ? null : userAgent.Value);
-                        for (int i = 0; i < registration.Bindings.Count; ++i)
-                        {
-                            m_Bindings.Add(registration.Bindings[i]);
-                        }
                     }
-                    // Re-sorting restores the order that VerifyExpiration relies on, where it
-                    // stops at the first binding that has not expired.
-                    m_Bindings.Sort(new SipRegistrationBindingComparer());
                 }
                 else if (registration.Bindings.Count > 0)
                 {
@@ -391,6 +387,9 @@
                         SipServer.ActiveRegistrationCounter.Increment();
                     }
                     m_Registrations[AoR] = registration;
+                    // Scheduled before the controllers and the device store are called, so the
+                    // stored registration still expires if one of them throws.
+                    ScheduleExpiration(registration);
                     RegistrationAdded(registration.AddressOfRecord);
 
                     string channelSettingsKey = null;
@@ -403,12 +402,6 @@
                     // The device is keyed by the canonical address of the last binding. The
                     // channel settings key stays null when the request has no client channel.
                     m_Core.Devices.GetOrCreate(registration.Bindings[registration.Bindings.Count - 1].m_Address.CanonicalForm, registration.AddressOfRecord, userAgent == null ? null : userAgent.Value, channelSettingsKey);
-
-                    for (int i = 0; i < registration.Bindings.Count; ++i)
-                    {
-                        m_Bindings.Add(registration.Bindings[i]);
-                    }
-                    m_Bindings.Sort(new SipRegistrationBindingComparer());
                 }
 
                 response = new SipResponse(request, new SipResponse.ResponseStatus(200, "OK"));
@@ -480,20 +473,19 @@
             {
                 while (m_Bindings.Count > 0 && m_Bindings[0].m_ExpiresAt < DateTime.Now)
                 {
-                    int index = m_Bindings[0].m_Registration.Bindings.IndexOf(m_Bindings[0]);
-                    m_Bindings[0].m_Registration.Bindings.Remove(m_Bindings[0]);
-                    m_Bindings[0].m_Registration.StrBindings.RemoveAt(index);
-                    if (m_Bindings[0].m_Registration.Bindings.Count == 0)
-                    {
-                        RegistrationRemoved(m_Bindings[0].m_Registration.AddressOfRecord);
-                        m_Registrations.Remove(m_Bindings[0].m_Registration.AddressOfRecord);
-                        if ((AppDomain.CurrentDomain.GetData("PerfCountersEnabled") as Nullable<bool>).GetValueOrDefault(false))
-                        {
-                            m_Core.ActiveRegistrationCounter.Decrement();
-                            SipServer.ActiveRegistrationCounter.Decrement();
-                        }
+                    // The binding leaves the expiry list before anything else, so a controller
+                    // that throws below cannot leave it at the front, where it would block every
+                    // binding behind it.
+                    SipRegistrationBinding binding = m_Bindings[0];
+                    m_Bindings.RemoveAt(0);
+
+                    int index = binding.m_Registration.Bindings.IndexOf(binding);
+                    binding.m_Registration.Bindings.Remove(binding);
+                    binding.m_Registration.StrBindings.RemoveAt(index);
+                    if (binding.m_Registration.Bindings.Count == 0)
+                    {
+                        RemoveRegistration(binding.m_Registration.AddressOfRecord);
                     }
-                    m_Bindings.RemoveAt(0);
                 }
             }
             finally
@@ -556,11 +548,67 @@
 			return null;
 		}
 
+	    /// <summary>
+	    /// Puts the registration's bindings on the expiry list and re-sorts it, because
+	    /// VerifyExpiration stops at the first binding that has not expired. Call it with the
+	    /// m_Registrations lock held.
+	    /// </summary>
+	    private void ScheduleExpiration(SipRegistration registration)
+	    {
+	        for (int i = 0; i < registration.Bindings.Count; ++i)
+	        {
+	            m_Bindings.Add(registration.Bindings[i]);
+	        }
+	        m_Bindings.Sort(new SipRegistrationBindingComparer());
+	    }
+
+	    /// <summary>
+	    /// Reports the removal while the entry still exists, then deletes the entry and decrements
+	    /// the counters when counters are enabled, even if a controller throws. Call it with the
+	    /// m_Registrations lock held.
+	    /// </summary>
+	    private void RemoveRegistration(string addressOfRecord)
+	    {
+	        try
+	        {
+	            RegistrationRemoved(addressOfRecord);
+	        }
+	        finally
+	        {
+	            m_Registrations.Remove(addressOfRecord);
+	            if ((AppDomain.CurrentDomain.GetData("PerfCountersEnabled") as Nullable<bool>).GetValueOrDefault(false))
+	            {
+	                m_Core.ActiveRegistrationCounter.Decrement();
+	                SipServer.ActiveRegistrationCounter.Decrement();
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Tells every controller, because a removal is announced only once. The first exception is
+	    /// thrown again, with its stack trace, after all of them have been called.
+	    /// </summary>
 	    private void RegistrationRemoved(string addressOfRecord)
 	    {
+	        Exception failure = null;
 	        foreach(ICtiController controller in m_Core.Controllers)
 	        {
-	            controller.EvtRegistrationRemoved(addressOfRecord);
+	            try
+	            {
+	                controller.EvtRegistrationRemoved(addressOfRecord);
+	            }
+	            catch (Exception ex)
+	            {
+	                if (null == failure)
+	                {
+	                    failure = ex;
+	                }
+	            }
+	        }
+
+	        if (null != failure)
+	        {
+	            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
 	        }
 	    }
 
